The raw data source tests repeat their plumbing. Both replay-to-the-end tests spell out the same start and wait, every altered recording is written to a temp file by hand, and the warning test wraps its whole body in the log subscription and its clean-up. That buries what each test is about. It also makes the damaged-file check search messages from the intact file too. Please tidy this so each test shows only its own input and expectation. Test names, checks, expected values and file contents should stay as they are.

The tests here have a simple shape: take a recording, perhaps spoil it, hand it to a source and look at what comes out. The spoiling and the expectation are the interesting parts. The steps around them are mechanical, and they are currently written out in each test, so a reader has to work through the mechanics before reaching the point.

The clearest repetition is the replay to the end. Two tests create a source for the file, call RunToEnd, and then poll through Umrr2.Until for a minimum of played blocks together with ReplayStates.Stopped. The only thing that differs is the number: 10 in the test that compares against the recording, and 5 in the one that sets the first header byte to 1. Neither test touches the source again afterwards, since the results arrive in the played and commands lists.

That tells me what the shared step should look like. ReplayToEnd takes the file and the number of blocks, builds the source through NewSource, runs it and waits. It returns nothing, because returning the source would suggest that a caller needs it. It is an instance method because the wait reads played, which belongs to the test instance.

The condition has to keep both halves. With ten expected blocks, a source that has played ten but still runs keeps the test waiting, and so does a source that has stopped after eight. Under the present line `played.Count >= 10 && source.ReplayState == ReplayStates.Stopped` is false in both situations, and with blocks equal to 10 the shared condition gives the same answers. For the version 1 file, four blocks and Stopped is likewise not enough, since 5 is required in either form.

I keep the comparison as "at least" rather than "exactly". If a replay ever delivers an eleventh block, the wait should still finish so that the sequence assertions can show what came extra. An equality test in the wait would turn that into a stalled poll, which says much less about the fault. The comment at the call now only has to explain where the ten comes from, because the waiting is described where it happens.

I do not give the shared step a parameter for the replay state. Both uses want Stopped, and the name says that the file is replayed to its end. A wait for some other state is a different situation and reads better spelled out in the test that needs it.

The second repetition is producing a file from altered bytes. The header-only file, the truncated file and the damaged file each ask Umrr2.TempFile for a path and then pass that path to File.WriteAllBytes. With WriteTemp, the name and the content stand together in a single statement, and the variable holding the path is ready to use as soon as it is declared.

WriteTemp accepts a sequence of bytes, so the two slices can be passed straight from Take and the damaged array can be passed as it is. The conversion to an array happens inside. For the header-only case the present code writes `bytes.Take(16).ToArray()`, which is the first 16 bytes. The new call passes `bytes.Take(16)`, and the helper materialises the same 16 bytes. For a recording of, say, 300 bytes, the truncated file has 290 bytes before and after.

There is one more File.WriteAllBytes call, right before the replay of the version 1 file, and I leave it alone. It overwrites the recording in place instead of creating a further file, so it does not share the pattern. Routing it through WriteTemp would replay a file under another name, which is a needless difference for a tidy-up.

The log test is the hardest one to read. Its body sits in a try block only so that the handler on LogManager.Instance.NewLogEntry is detached at the end. The unsubscribe matters: LogManager.Instance is shared, and a handler left behind would go on collecting messages after the test is over. So the protection has to stay, but it does not have to enclose the byte arithmetic for the damaged file.

MessagesDuring takes an action, listens while the action runs, detaches in a finally block and returns the messages. If an assertion inside the action throws, the handler is still removed and the exception still reaches the runner. I considered subscribing for the lifetime of the test instance instead, but that would make every test in the class listen, and it would also collect whatever the recording step logs, which the present check does not look at.

Calling it twice also separates the two expectations. At present one list collects from the intact file through to the damaged one, so the final Contains searches messages from both. Suppose the intact file logged "A" and the damaged one logged a text starting with "Corrupted Data Block on end of last cycle @". Today the search covers both entries, while afterwards damagedLog holds only the second. The outcome is the same, but the check now states plainly which file has to cause the warning.

One detail needs care. The source is currently created after the handler is attached, so anything logged during its construction counts in the check that no message contains "cycle @". Creating the source before listening would quietly narrow that check. I therefore create it inside the first action and keep it in a local variable declared beforehand, which also lets the same source examine the damaged file, as it does now. The result of GetFileInfo for the damaged file stays unasserted, because this test is about the warning.

The offset calculation for the damaged block stays in the test with its explanation. It is used once, and it is the very thing that the test does to the file, so moving it away would hide the subject rather than the plumbing. No new test is needed either: the existing assertions pin the behaviour, and they keep their expected values. What I want to verify is that the class compiles and that all its tests pass under their present names, and it is worth breaking the 1000 written into the size field once by hand to see the warning check fail.

@@ -47,6 +47,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the bytes to a temp file of the given name and returns its path.
+        /// </summary>
+        static string WriteTemp(string name, IEnumerable<byte> bytes)
+        {
+            string file = Umrr2.TempFile(name);
+            File.WriteAllBytes(file, bytes.ToArray());
+            return file;
+        }
+
         Source NewSource(string file)
         {
             // NewSource(null) is used where the file is handed over later through OpenChoosenFiles
@@ -64,15 +74,42 @@
             return source;
         }
 
-        [Fact]
-        public void Replay_GivesBackTheRecordedBlocksAndAnnouncesTheFile()
-        {
-            string file = Recording(5);
+        /// <summary>
+        /// Replays the file with a new source and waits until at least the given number of data
+        /// blocks has been played and the source has stopped.
+        /// </summary>
+        void ReplayToEnd(string file, int blocks)
+        {
             Source source = NewSource(file);
             source.RunToEnd();
-            // Waits for all ten data blocks of the five two-sensor cycles and for the Stopped
-            // state.
-            Umrr2.Until(() => played.Count >= 10 && source.ReplayState == ReplayStates.Stopped);
+            Umrr2.Until(() => played.Count >= blocks && source.ReplayState == ReplayStates.Stopped);
+        }
+
+        /// <summary>
+        /// Returns the messages that are logged while the action runs.
+        /// </summary>
+        static List<string> MessagesDuring(System.Action action)
+        {
+            var log = new List<string>();
+            System.EventHandler<ILogEntry> onLog = (s, e) => log.Add(e.Message);
+            LogManager.Instance.NewLogEntry += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LogManager.Instance.NewLogEntry -= onLog;
+            }
+            return log;
+        }
+
+        [Fact]
+        public void Replay_GivesBackTheRecordedBlocksAndAnnouncesTheFile()
+        {
+            string file = Recording(5);
+            // The five two-sensor cycles hold ten data blocks.
+            ReplayToEnd(file, 10);
 
             // Five cycles were written (the fifth was open at the stop); the metadata cycle is not
             // replayed.
@@ -117,13 +154,11 @@
         {
             string file = Recording(3);
             byte[] bytes = File.ReadAllBytes(file);
-            string headerOnly = Umrr2.TempFile("header.umrr2");
             // The header is 16 bytes (Int32 major, Int32 minor, Int64 time), so this file holds no
             // cycle.
-            File.WriteAllBytes(headerOnly, bytes.Take(16).ToArray());
-            string truncated = Umrr2.TempFile("cut.umrr2");
+            string headerOnly = WriteTemp("header.umrr2", bytes.Take(16));
             // Cutting the last 10 bytes leaves the metadata cycle without its end.
-            File.WriteAllBytes(truncated, bytes.Take(bytes.Length - 10).ToArray());
+            string truncated = WriteTemp("cut.umrr2", bytes.Take(bytes.Length - 10));
             Source source = NewSource(null);
 
             Assert.True(source.GetFileInfo(file));
@@ -135,36 +170,29 @@
         public void AValidRecordingOpensWithoutAWarningAndADamagedLastCycleGetsOne()
         {
             string file = Recording(3);
-            var log = new List<string>();
-            System.EventHandler<ILogEntry> onLog = (s, e) => log.Add(e.Message);
-            LogManager.Instance.NewLogEntry += onLog;
-            try
-            {
-                Source source = NewSource(null);
+            Source source = null;
+            List<string> intactLog = MessagesDuring(() =>
+            {
+                source = NewSource(null);
                 Assert.True(source.GetFileInfo(file));
-                // No message containing "cycle @" is logged for the intact file.
-                Assert.Empty(log.Where(m => m.Contains("cycle @")));
-
-                // the size of the last data block (16 bytes, before the last data cycle's size and
-                // the metadata cycle) claims more bytes than the file holds
-                byte[] bytes = File.ReadAllBytes(file);
-                // The last 4 bytes are the metadata cycle's size, which spans from its selector
-                // through that field, so bytes.Length - metaData is where the metadata cycle
-                // starts.
-                int metaData = System.BitConverter.ToInt32(bytes, bytes.Length - 4);
-                // Going back from there 4 bytes over the last data cycle's size field, 16 over the
-                // last block's payload and 8 over its sensor ID and size lands on that block's
-                // size field, which is set to 1000.
-                System.BitConverter.GetBytes(1000).CopyTo(bytes, bytes.Length - metaData - 4 - 16 - 8);
-                string damaged = Umrr2.TempFile("damaged.umrr2");
-                File.WriteAllBytes(damaged, bytes);
-                source.GetFileInfo(damaged);
-                Assert.Contains(log, m => m.StartsWith("Corrupted Data Block on end of last cycle @"));
-            }
-            finally
-            {
-                LogManager.Instance.NewLogEntry -= onLog;
-            }
+            });
+            // No message containing "cycle @" is logged for the intact file.
+            Assert.Empty(intactLog.Where(m => m.Contains("cycle @")));
+
+            // the size of the last data block (16 bytes, before the last data cycle's size and
+            // the metadata cycle) claims more bytes than the file holds
+            byte[] bytes = File.ReadAllBytes(file);
+            // The last 4 bytes are the metadata cycle's size, which spans from its selector
+            // through that field, so bytes.Length - metaData is where the metadata cycle
+            // starts.
+            int metaData = System.BitConverter.ToInt32(bytes, bytes.Length - 4);
+            // Going back from there 4 bytes over the last data cycle's size field, 16 over the
+            // last block's payload and 8 over its sensor ID and size lands on that block's
+            // size field, which is set to 1000.
+            System.BitConverter.GetBytes(1000).CopyTo(bytes, bytes.Length - metaData - 4 - 16 - 8);
+            string damaged = WriteTemp("damaged.umrr2", bytes);
+            List<string> damagedLog = MessagesDuring(() => source.GetFileInfo(damaged));
+            Assert.Contains(damagedLog, m => m.StartsWith("Corrupted Data Block on end of last cycle @"));
         }
 
         [Fact]
@@ -175,9 +203,7 @@
             // Version 1.0: the closing cycle with sensor ID 0x80000000 is replayed like data.
             bytes[0] = 1;
             File.WriteAllBytes(file, bytes);
-            Source source = NewSource(file);
-            source.RunToEnd();
-            Umrr2.Until(() => played.Count >= 5 && source.ReplayState == ReplayStates.Stopped);
+            ReplayToEnd(file, 5);
             // The two data cycles give four blocks, then the metadata block is replayed as a fifth
             // with ID 0x80000000.
             Assert.Equal(new uint[] { 0, 1, 0, 1, 0x80000000 }, played.Select(b => b.s_datablock_descriptor.sensorID));
